A caller that fills in building search parameters has no way to ask whether the request narrows the search at all, or which part of it does. An untouched object, and one holding only blank texts or sorting settings, looks as acceptable as a precise query, so every caller has to check dozens of members by hand. Let the parameters answer this themselves, for each section and for the whole. Blank text counts as not given, a chosen 0 counts as given, and settings that only shape the result do not count. What is sent must stay exactly as it is.

The class is a plain bag of search parameters. Its header says that it holds no logic, that nullable members start as null and plain bool members as false, and that any mix of set and unset values is accepted. That suits a data contract, but it leaves one question without an owner: does this object ask for anything in particular, or would it match everything?

Callers do hand it over whole. WyszukajBudynkiProste takes a QueryParamsBudynki together with the user session, both in the service contract and in the WCF proxy. Whoever builds the object is therefore the one who should know whether it is worth sending. What the service does with parameters that hold no criterion still has to be checked, but it is probably a very broad search.

Today the only way to find out is to compare the members one by one. Such a check is long, and it goes wrong quietly: once a member is forgotten, a perfectly good query looks empty. The knowledge of which members narrow the search and which only shape the result belongs beside the declarations, where someone adding a member will come across it.

I want an answer at two levels. A single yes or no for the whole object serves a caller that wants to warn before a search with no criteria. An answer per section serves a form that marks which of its parts are in use. It also helps where one section is prefilled, for instance IdWojewodztwa: the whole then truthfully reports a criterion, while the caller can still look at the other sections separately.

The members already lie in natural runs, so each section gets one method placed right after the members it reads: kind of podmiot, personal data, its address, location, building features, designations, building address, and the remaining criteria. Two methods then combine them into a podmiot side and a building side, and CzyPodanoKryteria joins those two. Because the combined methods only call the sections, a member added to a section later reaches every answer at once.

I choose methods rather than read-only properties. The serializer would skip a property without DataMember as well, but the header promises that every public property is a DataMember, and I would like that sentence to stay true. Methods never enter the contract, so the member names, their alphabetical order on the wire and the values sent are untouched. An older receiver notices nothing.

Going over the properties by reflection would be shorter, and I reject it. It would count every member that differs from its default, including PoleSortowania, ElementyOd and SkorowidzUlic, none of which describes a building. It would then need a list of exceptions kept as strings. Explicit calls are longer, but the compiler checks them and they read as a definition of each section.

Texts need a decision. The class accepts null, empty and any other content without trimming, and that has to continue, since changing a value would change what is sent. For the question of whether something was given, though, a text of spaces carries nothing. The text helper therefore trims a temporary value and looks at its length, and the property keeps what the caller assigned. I use a null test with Trim, which works on any framework version this assembly may target.

Numbers go the other way. The comment on the Nullable members says that null means no value and that 0 is an ordinary value which is still sent. The helper for them tests HasValue only, so a chosen 0 counts as given. Treating 0 as empty would contradict the contract's own description. CzyJednRejBud follows the same rule: false is a deliberate choice there and counts, and only null does not.

Plain bool members cannot tell false from unset, so only true can mean anything. TylkoMalzenstwa and TylkoPodmGrup probably restrict the result, judging by their names, so either one set to true counts. ZMalzenstwem and ZPodmGrupowym probably widen it, and CzyZapytaniePodmiotowe and CzyNrBudWObrebie probably choose how other members are read, so none of these four counts alone. Bufor is left out for a similar reason, as a distance with nothing to apply it to selects nothing.

The remaining members outside the count are sorting, paging, the two Skorowidz switches, IdDodatkowychWynikowWyszukiwania and NumerPodzapytaniaOstatecznyWynik. The last two deserve a check against the service, because I infer from their names that they concern the result and not its narrowing. NumerPodzapytaniaIn and NumerPodzapytaniaNotIn do count, since they appear to limit the result by another query. The comment on CzyPodanoKryteria lists everything left out, so the choice is open to review.

Take an object where Nazwisko is three spaces and PoleSortowania is "Ulica". At present it offers no answer, and a simple comparison with null would call the surname given. With the new methods CzyPodanoDaneOsobowe trims the spaces to length 0 and returns false, the sort field is not consulted, and CzyPodanoKryteria returns false. Nazwisko still holds its three spaces afterwards. Now take one where only IdObrebu is 0: CzyPodanoPolozenie returns true, so CzyPodanoKryteriaBudynku and CzyPodanoKryteria return true, while CzyPodanoKryteriaPodmiotu stays false.

Nothing here should reject a query. An object without criteria may be a legitimate request for everything, and callers that pass one today must go on working. The methods only report, and throw nothing for any mix of values. They do not interpret the text either: a lone wildcard character counts as given, because whether it is a wildcard is for the receiving side to say. Two comments stop being accurate and need mending, the header's claim that there is no logic and the remark on how texts are treated.

Tests should start from a new object and expect false from every method. Then each counted member, set alone, should turn its own section, its side and the whole to true, and leave the other side false. Each member left out, set alone, should keep the whole false. Blank text, a numeric 0 and CzyJednRejBud set to false deserve their own cases. Finally, serializing an object before and after calling the methods should give identical output, which pins down that asking changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Declares one serializable data contract in which every public property is a DataMember, so
- * DataContractSerializer writes and reads all of them and nothing else. The type holds no logic
- * and no constructor. Nullable members start as null and plain bool members start as false, both
+ * DataContractSerializer writes and reads all of them and nothing else. The type has no
+ * constructor. Its CzyPodano methods only read the properties and report which sections of the
+ * query hold a criterion; they are not part of the contract and never change or reject a value.
+ * Nullable members start as null and plain bool members start as false, both
  * on new instances and on instances the serializer creates. No property checks or depends on
  * another, so any mix of set and unset values is accepted. Because no Name is given, each property
  * name is its wire name, and renaming one breaks the exchange with the other side.
@@ -48,8 +50,17 @@
         public Nullable<EKlasaObiektu> RodzajPodmiotu { get; set; }
 
         /// <summary>
-        /// String members may hold null, empty or any text; nothing here trims them, validates them
-        /// or treats empty as null.
+        /// True when the kind of podmiot is restricted. ZMalzenstwem, ZPodmGrupowym and
+        /// CzyZapytaniePodmiotowe do not count, because they restrict nothing on their own.
+        /// </summary>
+        public bool CzyPodanoRodzajPodmiotu()
+        {
+            return TylkoMalzenstwa || TylkoPodmGrup || RodzajPodmiotu.HasValue;
+        }
+
+        /// <summary>
+        /// String members may hold null, empty or any text, and are sent exactly as assigned. The
+        /// CzyPodano methods count a blank text as not given, but leave it in the property.
         /// </summary>
         [DataMember]
         public String Nazwisko { get; set; }
@@ -88,6 +99,16 @@
         [DataMember]
         public Nullable<Int64> StatusOsobyId { get; set; }
 
+        /// <summary>
+        /// True when at least one name, number or status identifying the podmiot is given.
+        /// </summary>
+        public bool CzyPodanoDaneOsobowe()
+        {
+            return CzyWpisano(Nazwisko, DrugiCzlonNazwiska, Nazwa, NazwaSkrocona, PeselRegon, Nip,
+                    Imie, ImieDrugie, ImieOjca, ImieMatki)
+                || CzyWybrano(StatusOsobyId);
+        }
+
         [DataMember]
         public String MiejscowoscPodm { get; set; }
 
@@ -100,6 +121,15 @@
         [DataMember]
         public String NrLokPodm { get; set; }
 
+        /// <summary>
+        /// True when any part of the address of the podmiot is given. The address of the building
+        /// is a separate section, see CzyPodanoAdresBudynku.
+        /// </summary>
+        public bool CzyPodanoAdresPodmiotu()
+        {
+            return CzyWpisano(MiejscowoscPodm, UlicaPodm, NrDomuPodm, NrLokPodm);
+        }
+
         [DataMember]
         public Nullable<Int64> IdWojewodztwa { get; set; }
 
@@ -117,6 +147,15 @@
 
         [DataMember]
         public Nullable<Int64> IdArkusza { get; set; }
+
+        /// <summary>
+        /// True when the search is limited to an area at any level, from IdWojewodztwa down to
+        /// IdArkusza. The levels are not checked against each other.
+        /// </summary>
+        public bool CzyPodanoPolozenie()
+        {
+            return CzyWybrano(IdWojewodztwa, IdPowiatu, IdGminyS, IdGminy, IdObrebu, IdArkusza);
+        }
 
         [DataMember]
         public Nullable<Int64> IdFunUzyt { get; set; }
@@ -146,6 +185,17 @@
         [DataMember]
         public String RejestrZabytkow { get; set; }
 
+        /// <summary>
+        /// True when any feature of the building is given. CzyJednRejBud counts for false as well
+        /// as for true, since only null means that it was not chosen.
+        /// </summary>
+        public bool CzyPodanoCechyBudynku()
+        {
+            return CzyWybrano(IdFunUzyt, IdFunUzytInna, StatusBudynku, RodzajBudKst, KlasaBudyPkob)
+                || CzyJednRejBud.HasValue
+                || CzyWpisano(RejestrZabytkow);
+        }
+
         [DataMember]
         public String KW { get; set; }
 
@@ -161,6 +211,15 @@
         [DataMember]
         public String NrJednRej { get; set; }
 
+        /// <summary>
+        /// True when any number or identifier is given. CzyNrBudWObrebie does not count, because
+        /// it selects nothing without a number.
+        /// </summary>
+        public bool CzyPodanoOznaczenie()
+        {
+            return CzyWpisano(KW, NrDzialki, NrBudynku, Identyfikator, NrJednRej);
+        }
+
         [DataMember]
         public String Miejscowosc { get; set; }
 
@@ -172,6 +231,14 @@
 
         [DataMember]
         public String NrLokalu { get; set; }
+
+        /// <summary>
+        /// True when any part of the address of the building is given.
+        /// </summary>
+        public bool CzyPodanoAdresBudynku()
+        {
+            return CzyWpisano(Miejscowosc, Ulica, NrDomu, NrLokalu);
+        }
 
         /// <summary>
         /// Decimal keeps the exact digits stored, so 0.1 arrives as 0.1 with no binary rounding;
@@ -189,6 +256,15 @@
         [DataMember]
         public Nullable<Int64> NumerPodzapytaniaNotIn { get; set; }
 
+        /// <summary>
+        /// True when the search is limited by a fragment of the remarks or by another query.
+        /// </summary>
+        public bool CzyPodanoInneKryteria()
+        {
+            return CzyWpisano(FragmentUwagi)
+                || CzyWybrano(NumerPodzapytaniaIn, NumerPodzapytaniaNotIn);
+        }
+
         [DataMember]
         public Nullable<Int32> LiczbaElementow { get; set; }
 
@@ -216,5 +292,70 @@
 
         [DataMember]
         public Nullable<Int64> NumerPodzapytaniaOstatecznyWynik { get; set; }
+
+        /// <summary>
+        /// True when any section describing the podmiot holds a criterion. The answer does not
+        /// depend on CzyZapytaniePodmiotowe, so a caller can compare the two.
+        /// </summary>
+        public bool CzyPodanoKryteriaPodmiotu()
+        {
+            return CzyPodanoRodzajPodmiotu()
+                || CzyPodanoDaneOsobowe()
+                || CzyPodanoAdresPodmiotu();
+        }
+
+        /// <summary>
+        /// True when any section other than those describing the podmiot holds a criterion.
+        /// </summary>
+        public bool CzyPodanoKryteriaBudynku()
+        {
+            return CzyPodanoPolozenie()
+                || CzyPodanoCechyBudynku()
+                || CzyPodanoOznaczenie()
+                || CzyPodanoAdresBudynku()
+                || CzyPodanoInneKryteria();
+        }
+
+        /// <summary>
+        /// False when nothing in this object narrows the search. Besides the switches named at the
+        /// sections above, these members never count: Bufor, LiczbaElementow, ElementyOd,
+        /// KierunekSortowania, PoleSortowania, IdDodatkowychWynikowWyszukiwania, SkorowidzUlic,
+        /// SkorowidzAdresow and NumerPodzapytaniaOstatecznyWynik.
+        /// A new member that narrows the search has to be added to the method of its section.
+        /// </summary>
+        public bool CzyPodanoKryteria()
+        {
+            return CzyPodanoKryteriaPodmiotu() || CzyPodanoKryteriaBudynku();
+        }
+
+        /// <summary>
+        /// True when at least one text holds something other than white space.
+        /// </summary>
+        private static bool CzyWpisano(params String[] teksty)
+        {
+            foreach (String tekst in teksty)
+            {
+                if (tekst != null && tekst.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one number is set; 0 is a set value like any other.
+        /// </summary>
+        private static bool CzyWybrano(params Nullable<Int64>[] liczby)
+        {
+            foreach (Nullable<Int64> liczba in liczby)
+            {
+                if (liczba.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
